The player's jump is half-finished. The jump animation never actually plays, because the same frame that turns the jump pose on turns it straight back off. The jump count is also given back whenever the short ground ray touches Ground or Enemy, even while the player is still rising. That opens a brief window for a second jump right after take-off.

Wanted: the player counts as landed only when the ray touches Ground or Enemy and they are not moving upward. The jump pose stays on for the whole time the player is in the air. The run pose only shows on the ground.

The state does two things each frame that matter here. First it casts a 0.15-unit ray straight down from the owner's pivot, and it zeroes jumpNumber whenever that ray hits something tagged Ground or Enemy. Then MoveHandle sets the horizontal velocity from the axis. If W is pressed and jumpNumber is below jumpNumberLimit (which is 1), it sets the vertical speed to 3 and turns JumpBool on. After that it runs a three-way branch on the sign of move, and that branch rewrites all four movement flags.

That last part is the visible bug. Every arm of the move branch sets JumpBool to false. When the jump arm has just set JumpBool to true, the move branch runs a few lines later in the same call and clears it again. This holds whether move is positive, negative or zero. The animator therefore never sees JumpBool true at the end of a frame. On the following frames nothing sets it again, because the jump arm only runs on the GetKeyDown frame.

The second problem is in the ground check. The ray only asks whether something tagged Ground or Enemy is within 0.15 units below the pivot. It does not care which way the body is moving. Right after a jump the feet are still within that distance for a few frames, because the body only rises by about 3 units per second times the frame time. During those frames jumpNumber is reset to 0, so a fresh W press in that window passes the jumpNumber < jumpNumberLimit test again. The comment on jumpNumber says only one jump is possible before landing, but the code really means "before the ray next touches the ground", and that happens almost immediately.

Take a concrete case: the player stands still, move is 0, and W is pressed. Under the present lines, jumpNumber becomes 1, the velocity becomes (0, 3), and JumpBool is set to true and then false by the else arm. A frame later the ray still hits Ground, so jumpNumber is back to 0. The player can jump again, and the animator has shown idle the whole time. Under the new lines, the jump frame leaves JumpBool true and RightMoveBool false. On the next frame the ray still hits Ground, but rb.velocity.y is still close to 3. That is far above the landing tolerance of 0.01, so the player is not grounded, jumpNumber stays 1, and the jump pose stays on. Only once the body comes down and the vertical speed drops to 0.01 or below with Ground or Enemy under the ray does jumpNumber return to 0. At that point the pose switches back to run or idle.

I want one notion of "grounded" that both the jump count and the animation read. I will move the ray into its own method, UpdateGroundedState, which sets an isGrounded field. The field is true only when the ray hits Ground or Enemy and the vertical velocity is at most landingVelocityTolerance. The method resets jumpNumber only when isGrounded is true. The ray length becomes the constant groundCheckDistance with the same 0.15 value, so the reach of the check does not change. OnStateUpdate calls the method where the inline ray used to be. That keeps the ordering: the ground state is known before the attack input and before MoveHandle.

I also considered a simpler fix for the animation alone: make each move branch leave JumpBool untouched unless W was pressed. That would let the jump pose survive one frame but not the whole flight. The next idle frame would still have no reason to keep it. It would also leave the early reset window open. Tying both to a grounded state fixes the two problems with one rule, and the rule is easy to state.

The comparison uses a small tolerance rather than a strict zero. A body resting on a collider often reports a tiny vertical speed from contact resolution, and a strict test could flicker between grounded and airborne. The tolerance only allows for near-zero upward speed. Any negative speed, such as falling onto the ground, counts as landing, which is what I want.

The animator flag writes are duplicated five times with only two flags varying, so I will collapse them into SetMovementAnimation(running, jumping). It keeps the existing guard: it does nothing while onPlayAttackAnimation is set. That preserves the rule that movement does not overwrite the attack animation. MoveHandle then makes one call with running set to isGrounded and move not equal to zero, and jumping set to not isGrounded. The jump arm sets isGrounded to false right after setting the upward speed, so the take-off frame already shows the jump pose even though the ray still hit the ground a moment earlier.

AttackHandle does the same four flag writes before setting AttackBool, and it can use the helper too. The helper's guard needs care there. AttackHandle only runs when onAttack is false, and onAttack becomes false 1.3 seconds into AttackCallback, while onPlayAttackAnimation is cleared at 0.3 seconds. So onPlayAttackAnimation is always false when AttackHandle starts. The helper must be called before onPlayAttackAnimation is set to true, and it is, so the attack still starts from all movement flags off and AttackBool on.

Some behaviour is deliberately kept. Walking off a ledge does not spend a jump, so jumpNumber stays 0 and one jump is still available in the air, as today. The jump still sets the upward speed directly to 3, and horizontal speed still follows the axis. Facing still comes from TurnBack, which is untouched. A hit on a collider with any other tag still leaves jumpNumber unchanged, and it now also counts as airborne, so the jump pose stays on. Standing on an untagged surface already blocks the jump count from resetting, so this only makes the animation consistent with rules that already apply. It is one case where the visible result changes, and level geometry probably uses the Ground tag throughout, but that is worth checking. A Ground-tagged surface that moves upward faster than the tolerance would also read as airborne. I accept that, because rising with the surface is indistinguishable from a jump by velocity alone.

Falling now shows the jump pose as well, since the pose is driven by being off the ground rather than by the key press. When an attack's 0.3 seconds end in mid-air, the next MoveHandle call restores the jump pose instead of idle. Both follow from one rule, and I think both are what a player expects.

The doc comments need to follow. The class header says a short downward ray resets the jump count, and that becomes "once the player lands". The jumpNumber summary says "since the ray last touched", and it has to name the not-rising condition. The comment about both directions setting RightMoveBool moves next to the single helper call, and it gains the airborne rule. The constructor and the shape of the state are unchanged, so PlayerBattleState still builds it with owner, the attack hit box and the rigidbody exactly as before.

A test should pin down three things. After a jump, jumpNumber stays 1 for as long as the vertical velocity is above 0.01, even with Ground inside the ray. After a jump with move equal to 0, JumpBool reads true at the end of the frame and stays true until landing. And after landing on Ground or Enemy with the vertical speed at or below the tolerance, jumpNumber is 0 and JumpBool is false, with RightMoveBool following whether move is non-zero. A fourth check is that during the attack animation none of the movement flags change, whatever the grounded state.

@@ -1,6 +1,6 @@
 /*
  * Handles the player's per-frame battle input, but only while the owner allows movement. A short
- * downward ray resets the jump count. Releasing the left mouse button or J starts an attack and
+ * downward ray resets the jump count once the player lands. Releasing the left mouse button or J starts an attack and
  * also asks TheGameManager to handle the current interaction. MoveHandle then sets velocity,
  * jumping, animator flags and facing, while two flags stop an attack from restarting and keep
  * movement from overwriting the attack animation.
@@ -14,11 +14,24 @@
     private GameObject attackHitBox;
     private Rigidbody rb;
     /// <summary>
-    /// Jumps used since the ray last touched Ground or Enemy. With jumpNumberLimit 1, only one jump
-    /// is possible before landing again.
+    /// Jumps used since the player last landed, that is since the ray touched Ground or Enemy while
+    /// the player was not rising. With jumpNumberLimit 1, only one jump is possible before landing again.
     /// </summary>
     private int jumpNumber;
     private int jumpNumberLimit=1;
+    /// <summary>
+    /// Length of the downward ground ray, measured from the owner's pivot.
+    /// </summary>
+    private const float groundCheckDistance = 0.15f;
+    /// <summary>
+    /// Largest upward speed at which a ground hit still counts as landing. Above it the player is
+    /// still rising from a jump, even if the ray touches the ground.
+    /// </summary>
+    private const float landingVelocityTolerance = 0.01f;
+    /// <summary>
+    /// True when the last ground ray hit Ground or Enemy while the player was not rising.
+    /// </summary>
+    private bool isGrounded;
     /// <summary>
     /// True during the 0.3 seconds of attack animation. While it is set, movement code leaves the
     /// animator flags alone.
@@ -47,20 +60,7 @@
             return;
         }
 
-        // The ray is 0.15 units long from the pivot, and a hit on any other tag leaves jumpNumber
-        // unchanged.
-        float jumpDistance = 0.15f;
-        Debug.DrawRay(owner.transform.position,Vector3.down * jumpDistance);
-        RaycastHit hit;
-        if (Physics.Raycast(owner.transform.position,Vector3.down,out hit,jumpDistance))
-        {
-            if (hit.collider.CompareTag("Ground")||hit.collider.CompareTag("Enemy"))
-            {
-                jumpNumber = 0;
-            }
-
-            
-        }
+        UpdateGroundedState();
         
         if (Input.GetMouseButtonUp(0)||Input.GetKeyUp(KeyCode.J))
         {
@@ -81,13 +81,52 @@
     {
     }
 
+    /// <summary>
+    /// Casts the ground ray and updates isGrounded. The jump count is reset only when the ray hits
+    /// Ground or Enemy and the player is not moving upward, so the frames right after a jump, while
+    /// the feet are still within reach of the ray, do not give the jump back. A hit on any other
+    /// tag counts as airborne and leaves jumpNumber unchanged.
+    /// </summary>
+    private void UpdateGroundedState()
+    {
+        Debug.DrawRay(owner.transform.position,Vector3.down * groundCheckDistance);
+        isGrounded = false;
+        RaycastHit hit;
+        if (Physics.Raycast(owner.transform.position,Vector3.down,out hit,groundCheckDistance))
+        {
+            if (hit.collider.CompareTag("Ground")||hit.collider.CompareTag("Enemy"))
+            {
+                isGrounded = rb.velocity.y <= landingVelocityTolerance;
+            }
+        }
+
+        if (isGrounded)
+        {
+            jumpNumber = 0;
+        }
+    }
+
+    /// <summary>
+    /// Sets the movement animator flags in one place. Down and up movement are always off in
+    /// battle. Does nothing while the attack animation plays.
+    /// </summary>
+    private void SetMovementAnimation(bool running, bool jumping)
+    {
+        if (onPlayAttackAnimation)
+        {
+            return;
+        }
+
+        owner.UnitAnimator.SetBool("DownMoveBool", false);
+        owner.UnitAnimator.SetBool("UpMoveBool", false);
+        owner.UnitAnimator.SetBool("RightMoveBool", running);
+        owner.UnitAnimator.SetBool("JumpBool", jumping);
+    }
+
     private void AttackHandle()
     {
         attackHitBox.SetActive(true);
-        owner.UnitAnimator.SetBool("DownMoveBool",false);
-        owner.UnitAnimator.SetBool("UpMoveBool",false);
-        owner.UnitAnimator.SetBool("RightMoveBool",false);
-        owner.UnitAnimator.SetBool("JumpBool", false);
+        SetMovementAnimation(false, false);
         owner.UnitAnimator.SetBool("AttackBool", true);
         onPlayAttackAnimation = true;
         onAttack = true;
@@ -120,55 +159,12 @@
             jumpNumber++;
             // The jump sets the upward speed to 3 directly instead of adding force.
             rb.velocity = new Vector2(rb.velocity.x, 3f);
-            if (!onPlayAttackAnimation)
-            {
-
-
-                owner.UnitAnimator.SetBool("DownMoveBool", false);
-                owner.UnitAnimator.SetBool("UpMoveBool", false);
-                owner.UnitAnimator.SetBool("RightMoveBool", false);
-                owner.UnitAnimator.SetBool("JumpBool", true);
-            }
+            isGrounded = false;
         }
 
-
-        // Both directions set RightMoveBool; facing comes from TurnBack.
-        if (move > 0)
-        {
-            if (!onPlayAttackAnimation)
-            {
-
-
-                owner.UnitAnimator.SetBool("DownMoveBool", false);
-                owner.UnitAnimator.SetBool("UpMoveBool", false);
-                owner.UnitAnimator.SetBool("RightMoveBool", true);
-                owner.UnitAnimator.SetBool("JumpBool", false);
-            }
-        }
-        else if (move < 0)
-        {
-            if (!onPlayAttackAnimation)
-            {
-
-
-                owner.UnitAnimator.SetBool("DownMoveBool", false);
-                owner.UnitAnimator.SetBool("UpMoveBool", false);
-                owner.UnitAnimator.SetBool("RightMoveBool", true);
-                owner.UnitAnimator.SetBool("JumpBool", false);
-            }
-        }
-        else
-        {
-            if (!onPlayAttackAnimation)
-            {
-
-
-                owner.UnitAnimator.SetBool("DownMoveBool", false);
-                owner.UnitAnimator.SetBool("UpMoveBool", false);
-                owner.UnitAnimator.SetBool("RightMoveBool", false);
-                owner.UnitAnimator.SetBool("JumpBool", false);
-            }
-        }
+        // While airborne the jump pose stays on and the run pose is off; on the ground the run pose
+        // follows the horizontal input. Both directions set RightMoveBool; facing comes from TurnBack.
+        SetMovementAnimation(isGrounded && move != 0, !isGrounded);
 
         TurnBack(owner.transform, move);
     }
